The actions in the navigation bar (the left image, the right image and the text action) look the same whether or not their command can run. When a page's command refuses to execute, for example while a form is incomplete, a tap does nothing and the user gets no hint why. Each action should be visibly faded while its command cannot run and return to full strength as soon as it can, also when the page gets a different command. An action without a command keeps its present look. Pages should not have to change anything, and long-lived commands must not keep closed pages in memory.

All tappable parts of the bar get their behaviour from one helper, `Action`. It creates a `TapGestureRecognizer`, binds its `Command` to the named command on the binding context and adds it to the view. Nothing there touches how the view looks. The recognizer asks the command's `CanExecute` before running it, so a command that refuses is respected, but the refusal stays invisible: the image or label is drawn at full strength and simply ignores the tap.

Take a presenter whose `RightActionCommand` returns false from `CanExecute` until a field is filled in. Under the present code the right image has opacity 1 both before and after the field is filled, and the first tap silently does nothing. With the new code the opacity is 0.4 as soon as the command is bound, and when the command raises `CanExecuteChanged` and now answers true, it goes back to 1. A command that can always run gives 1 throughout, the same as today.

The recognizer already holds the resolved command, so I listen to its `PropertyChanged` and react when the name matches `TapGestureRecognizer.CommandProperty`. That avoids a second template binding to the same path and guarantees that the look follows exactly the command a tap would run. The handler has to be attached before `SetBinding`, so that it cannot miss the first value however early the binding resolves. A small nested class, `CommandFade`, does the following: it unsubscribes from the old command, subscribes to the new one and recomputes the opacity.

I considered asking presenters for another flag next to the ones the bar already reads, such as `IsRightActionImageVisible`. That would make every page repeat something its command already knows, and the two could drift apart. Setting `IsEnabled` on the view is the other obvious route, but a disabled `Image` has no distinct look of its own, so it would not solve the problem for two of the three actions. Opacity works alike for images and labels and leaves the theme colours alone.

A missing command needs a decision. A page may well show a right image without supplying `RightActionCommand`, and today that image appears at full strength. I treat null as not faded, so such pages keep their look. It also covers a binding context that goes away: the command becomes null, the old subscription is dropped and the opacity returns to 1. `CanExecute` is called with null because the recognizer here never gets a `CommandParameter`, so the question asked is the same one the tap asks.

Lifetime is the point I want to be careful about. Subscribing to `CanExecuteChanged` can make the command hold on to whatever handles the event. A side menu command is probably shared between pages in some places, and a strong reference would then keep every closed page's bar alive. `CommandFade` therefore holds the view through a `WeakReference<VisualElement>`, and the closure on the recognizer points to the fade, not the other way round. What a long-lived command can retain is one small object, and that object unsubscribes itself the next time the command raises its event after the view has been collected.

Threading matters too. Until now a presenter could raise `CanExecuteChanged` from a background thread without the bar noticing, because nothing in `Action` listens to it. Now it leads to a change on a view, so the handler goes through `Device.BeginInvokeOnMainThread`. The update reads the current command when it runs, not when it was queued, so a command replaced in between cannot leave a stale opacity behind.

The one thing command authors may notice is that `CanExecute` is now called when the command is bound and on every change event, not only on a tap. That is how a button bound to a command behaves as well, so it should be safe for any ordinary implementation. A command that changes its answer without raising the event keeps its old look until it does raise it; that is the usual contract and I do not try to poll around it.

`CustomNavBarPage` creates both templates with their parameterless constructors, and those stay as they are, so pages pick the behaviour up without touching anything. The comments on `AnonymousNavBar`, `Create` and `Action` describe what the bar does, so they should mention the fading. `LoggedInNavBar` is described as being like the anonymous one and gets it through the same helper.

A test should build the bar with a command that starts out refusing and check for 0.4, then let it run, raise the event and check for 1. Further cases worth pinning are a null command staying at 1, and a replaced command no longer affecting the view when it raises its event. Such tests probably need a stand-in for the platform services, since the change handler posts to the main thread.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Core.Utility.ResourceDictionaries
 {
     /// <summary>
     /// Page template for screens shown before login: a bar with the title of the page's binding
-    /// context (its presenter or view model) above the page content.
+    /// context (its presenter or view model) above the page content. The actions in the bar are
+    /// faded while their command cannot run.
     /// </summary>
     public class AnonymousNavBar : ControlTemplate
     {
@@ -33,7 +35,8 @@
         /// texts bind to the Title and Subtitle of the templated page's binding context; beside
         /// them its left image (LeftImageSource, shown when it has a SideMenuTapCommand), its
         /// right image (RightImageSource while IsRightActionImageVisible) and its text action
-        /// (ActionTitle while IsRightActionMenuVisible), both running RightActionCommand.
+        /// (ActionTitle while IsRightActionMenuVisible), both running RightActionCommand. Each of
+        /// the three is faded while its command cannot run.
         /// </summary>
         internal static View Create(bool showSubTitle)
         {
@@ -96,11 +99,18 @@
         }
 
         /// <summary>
-        /// A tap on the view runs the binding context's command of that name.
+        /// A tap on the view runs the binding context's command of that name. The view is faded
+        /// while that command cannot run.
         /// </summary>
         static T Action<T>(T view, string command) where T : View
         {
+            var fade = new CommandFade(view);
             var tap = new TapGestureRecognizer();
+            tap.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                    fade.Watch(tap.Command);
+            };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext." + command));
             view.GestureRecognizers.Add(tap);
             return view;
@@ -119,5 +129,50 @@
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
                 => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Fades a view while the command run by its tap cannot execute. The command may outlive
+        /// the page, so the view is only referenced weakly.
+        /// </summary>
+        class CommandFade
+        {
+            const double FadedOpacity = 0.4;
+
+            readonly WeakReference<VisualElement> view;
+            ICommand command;
+
+            public CommandFade(VisualElement view)
+            {
+                this.view = new WeakReference<VisualElement>(view);
+            }
+
+            /// <summary>
+            /// Follows the given command instead of the last one; with null the view is not faded.
+            /// </summary>
+            public void Watch(ICommand next)
+            {
+                if (command != null)
+                    command.CanExecuteChanged -= OnCanExecuteChanged;
+
+                command = next;
+
+                if (command != null)
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+
+                Update();
+            }
+
+            // A command may raise this on any thread.
+            void OnCanExecuteChanged(object sender, EventArgs e)
+                => Device.BeginInvokeOnMainThread(Update);
+
+            void Update()
+            {
+                if (view.TryGetTarget(out var target))
+                    target.Opacity = command == null || command.CanExecute(null) ? 1 : FadedOpacity;
+                else if (command != null)
+                    Watch(null);
+            }
+        }
     }
 }
